The reads that take an isOrderBy flag together with a sort text pass on a contradiction. When a caller sets the flag to true but the sort text is null, empty or only blanks, the rules layer is still told to sort, with nothing to sort by. That probably ends in a broken query instead of a list. Such a call should simply count as an unsorted read, on all four of these GetAll and Get overloads, with or without a connection index. Calls with a real sort text, or with the flag false, must behave as they do today.

Four reads in this facade take ordering as two separate values: a bool isOrderBy, documented as whether to sort, and a string context, documented as the sort statement with the example "aa DESC,bb ASC". Two are GetAll overloads and two are Get overloads with a whereClause in front, and each comes with and without otherConnectionStringIndex. All four hand both values to the rules object exactly as they arrive.

The trouble is that the two values can disagree. One of the present comments says so outright: the facade does not check that context is non-empty when isOrderBy is true. So a caller can ask for a sort and supply nothing to sort by, and that request reaches the rules layer as though it made sense.

What happens next is decided outside this class, so I can only infer it. A layer that receives true and an empty sort text most likely writes the ordering keyword and then appends nothing, which a database rejects. The class header says any exception is caught and rethrown as LogonException, so the caller would probably see a logon-typed error for what is really a missing sort column. That is a confusing outcome for a harmless input, such as a grid whose user has not picked a column yet.

With concrete values, GetAll(true, "") currently ends in rules.GetAll(true, ""). Under the new lines the flag is worked out first: isOrderBy is true, but the text is empty, so sort is false and the call becomes rules.GetAll(false, ""). The read is then requested as unsorted, which is the only sensible reading of a request that names no column.

A second example shows the other side. Get("ACCESSION_NO = '1'", true, "ACCESSION_NO DESC", 1) currently forwards all four values, and afterwards it forwards the same four, because the text has content and the flag stays true. The same call with three spaces as context sends true and the spaces today. It will send false and the spaces instead, with the where text and the index 1 untouched.

I considered rejecting the contradictory pair with an argument exception. It would be stricter, but raised inside the try it would come back as a LogonException like everything else, so callers would trade one obscure error for another. It would also clash with the overloads that take an orderBy string, which already document an empty value as meaning no sorting. Giving the flagged overloads that same meaning makes the two families agree, and a caller can move between them without surprises.

Another option is to send the flagged overloads through the string-ordered ones. I don't like that, because their other parameter is a query text rather than a sort text, and the rules layer may well treat the two families differently. Keeping each facade method on its same-named, same-shaped rules call preserves the pattern the class describes for itself, and only the one questionable value changes.

The decision belongs in one place. Four copies of the condition would drift, and the pairs that differ only by the connection index would be the first to disagree. A small private static method, ShouldSort, takes both values and answers whether there is anything to sort by. It needs no state, which suits a class whose header says it declares no fields.

I treat whitespace-only text like empty text. A string of blanks names no column any more than an empty string does, and after an ordering keyword it would probably fail in the same way. string.IsNullOrWhiteSpace covers null, empty and blank in one call. The standard library has had it since .NET Framework 4, so the one thing to confirm is that the project does not target something older.

The opposite disagreement, isOrderBy false with a real context, is left alone. The flag is already false there, so ShouldSort returns false and the text travels on as before. Clearing it would alter what the rules layer receives for a call that is not contradictory in any harmful way. In every case context itself is forwarded exactly as given, neither trimmed nor replaced, so only the flag can ever differ from what the caller passed.

There is one compatibility question. If the rules layer applies some default order of its own when it gets true with an empty text, these calls would lose that order. I think it unlikely, since the parameter is documented as the sort statement itself, but it is worth a look at the rules implementation before this goes in. The callers I know of use Insert, GetByPrimaryKey and GetByPetientID, and none of those takes a sort flag.

Several comments stop being true and have to move with the behaviour. The file header claims arguments are always passed unchanged, so it needs the one exception spelled out. The comments inside the four methods speak of values forwarded separately, untouched or all in order. The parameter docs should also tell callers that a blank context means no sorting. The class summary explains how to add a new operation, so it should say that a new flagged read follows the same rule.

The new local is computed inside the try, next to the creation of the rules object, which keeps the create-call-wrap shape. ShouldSort has nothing in it that throws, so the wrapping is not affected by it. Signatures and return types stay as they are, so callers compile as before.

A test should pin the contradiction down on all four overloads. With isOrderBy true and context as null, as an empty string and as a few spaces, each read should return the same rows as its unflagged counterpart instead of raising LogonException. A companion case with a real sort such as "ACCESSION_NO DESC" should still come back in that order, which guards against the flag being switched off too eagerly. A last case with the flag false and a valid sort text should confirm that the read still succeeds.

@@ -2,7 +2,9 @@
  * Exposes insert, update, delete, save and query operations on HAccessionData records by handing
  * each request to a business-rules object and translating any failure. Every public method follows
  * one pattern: it builds a fresh HAccessionRules, calls the same-named method on it through the
- * IHAccessionRules interface with its arguments unchanged, and returns whatever that call returns.
+ * IHAccessionRules interface, and returns whatever that call returns. Arguments are passed on
+ * unchanged, with one exception: the reads that take an isOrderBy flag together with a sort text
+ * ask the rules layer to sort only when that text really holds something to sort by.
  * The class declares no fields, so calls share no state here and may be made in any order, and
  * each call gets its own rules instance. Any exception raised along the way is caught and rethrown
  * as LogonException, carrying the original message and, as its inner exception, the original
@@ -21,6 +23,9 @@
     /// The facade never reads that index and applies no default to it, so what a null index selects
     /// is decided entirely by the rules layer. Adding a new operation means writing another method
     /// in this same create-call-wrap shape.
+    /// A read that takes an isOrderBy flag and a sort text must pass ShouldSort's answer instead of
+    /// the raw flag, so that a blank sort text means "unsorted" here, just as an empty orderBy
+    /// string does in the overloads that take one.
     /// </summary>
     public class HAccessionFacade : BusinessFacadeBase
     {
@@ -489,18 +494,19 @@
         /// <summary>
         /// 查询 HAccession 的对应表
         /// </summary>
-        /// <param name="isOrderBy">是否排序</param>
-        /// <param name="context">排序语句，例如：aa DESC,bb ASC等</param>
+        /// <param name="isOrderBy">是否排序；context为空或仅含空白时，即使为true也不排序</param>
+        /// <param name="context">排序语句，例如：aa DESC,bb ASC等；为空或仅含空白则不排序</param>
         /// <returns>返回实体列表</returns>
         public EntityList<HAccessionData> GetAll(bool isOrderBy, string context)
         {
             try
             {
                 IHAccessionRules rules = new HAccessionRules();
-                // isOrderBy and context are forwarded separately. The facade neither checks that
-                // context is non-empty when isOrderBy is true nor discards it when isOrderBy is
+                // A request to sort by a blank context names no column, so it is passed on as an
+                // unsorted read. The context itself is forwarded as given, even when isOrderBy is
                 // false.
-                return rules.GetAll(isOrderBy, context);
+                bool sort = ShouldSort(isOrderBy, context);
+                return rules.GetAll(sort, context);
             }
             catch (System.Exception ex)
             {
@@ -513,8 +519,8 @@
         /// <summary>
         /// 查询 HAccession 的对应表
         /// </summary>
-        /// <param name="isOrderBy">是否排序</param>
-        /// <param name="context">排序语句，例如：aa DESC,bb ASC等</param>
+        /// <param name="isOrderBy">是否排序；context为空或仅含空白时，即使为true也不排序</param>
+        /// <param name="context">排序语句，例如：aa DESC,bb ASC等；为空或仅含空白则不排序</param>
         /// <param name="otherConnectionStringIndex">kis:0|his:1|ris:2</param>
         /// <returns>返回实体列表</returns>
         public EntityList<HAccessionData> GetAll(bool isOrderBy, string context, int? otherConnectionStringIndex)
@@ -522,9 +528,11 @@
             try
             {
                 IHAccessionRules rules = new HAccessionRules();
-                // This is the flagged-ordering read on an indexed connection, with all three
-                // arguments forwarded in order.
-                return rules.GetAll(isOrderBy, context, otherConnectionStringIndex);
+                // This is the flagged-ordering read on an indexed connection. A blank context
+                // turns sorting off, exactly as in the overload without the index. The context
+                // and the index are forwarded as given.
+                bool sort = ShouldSort(isOrderBy, context);
+                return rules.GetAll(sort, context, otherConnectionStringIndex);
             }
             catch (System.Exception ex)
             {
@@ -631,17 +639,19 @@
         /// 查询 HAccession 的对应表，以获得满足WHERE查询条件的实体列表
         /// </summary>
         /// <param name="whereClause">查询条件</param>
-        /// <param name="isOrderBy">是否排序</param>
-        /// <param name="context">排序语句，例如：aa DESC,bb ASC等</param>
+        /// <param name="isOrderBy">是否排序；context为空或仅含空白时，即使为true也不排序</param>
+        /// <param name="context">排序语句，例如：aa DESC,bb ASC等；为空或仅含空白则不排序</param>
         /// <returns>返回实体列表</returns>
         public EntityList<HAccessionData> Get(string whereClause, bool isOrderBy, string context)
         {
             try
             {
                 IHAccessionRules rules = new HAccessionRules();
-                // The filter and ordering values go to the rules layer untouched, and the facade
-                // does not combine them itself.
-                return rules.Get(whereClause, isOrderBy, context);
+                // The filter and the sort text go to the rules layer untouched, and the facade
+                // does not combine them itself. Only the flag is settled here: a blank context
+                // leaves the filtered rows unsorted.
+                bool sort = ShouldSort(isOrderBy, context);
+                return rules.Get(whereClause, sort, context);
             }
             catch (System.Exception ex)
             {
@@ -655,8 +665,8 @@
         /// 查询 HAccession 的对应表，以获得满足WHERE查询条件的实体列表
         /// </summary>
         /// <param name="whereClause">查询条件</param>
-        /// <param name="isOrderBy">是否排序</param>
-        /// <param name="context">排序语句，例如：aa DESC,bb ASC等</param>
+        /// <param name="isOrderBy">是否排序；context为空或仅含空白时，即使为true也不排序</param>
+        /// <param name="context">排序语句，例如：aa DESC,bb ASC等；为空或仅含空白则不排序</param>
         /// <param name="otherConnectionStringIndex">kis:0|his:1|ris:2</param>
         /// <returns>返回实体列表</returns>
         public EntityList<HAccessionData> Get(string whereClause, bool isOrderBy, string context, int? otherConnectionStringIndex)
@@ -664,9 +674,11 @@
             try
             {
                 IHAccessionRules rules = new HAccessionRules();
-                // This is the filtered and flag-ordered read on an indexed connection, with all
-                // four arguments forwarded in order.
-                return rules.Get(whereClause, isOrderBy, context, otherConnectionStringIndex);
+                // This is the filtered and flag-ordered read on an indexed connection. The flag
+                // is settled as in the overload without the index, and the other three arguments
+                // are forwarded as given.
+                bool sort = ShouldSort(isOrderBy, context);
+                return rules.Get(whereClause, sort, context, otherConnectionStringIndex);
             }
             catch (System.Exception ex)
             {
@@ -844,5 +856,26 @@
             }
         }
         #endregion
+
+        #region private static bool ShouldSort(bool isOrderBy, string context)
+        /// <summary>
+        /// 判断查询是否真正需要排序
+        /// </summary>
+        /// <param name="isOrderBy">调用方是否要求排序</param>
+        /// <param name="context">排序语句，例如：aa DESC,bb ASC等</param>
+        /// <returns>要求排序且排序语句有内容时为true，否则为false</returns>
+        private static bool ShouldSort(bool isOrderBy, string context)
+        {
+            // A caller that does not want sorting gets none, whatever the sort text says.
+            if (!isOrderBy)
+            {
+                return false;
+            }
+
+            // A null, empty or all-blank text names no column. Asking the rules layer to sort by
+            // it would request an ordering that cannot be written, so the read stays unsorted.
+            return !string.IsNullOrWhiteSpace(context);
+        }
+        #endregion
     }
 }
